The platform manager always reports Android, whatever device the game is running on. On an iPhone or iPad, or in a web build, quality level, resolution and tablet flag are all worked out from Android rules, and the iOS and web logic in this class never runs. In the editor, the same Android path makes JNI display queries that cannot work there. The platform should be detected from the running player, or from the active build target in the editor, so each platform gets its own quality and layout settings.

Today `InitFromSingleton` assigns `platformType = PlatformType.Android` unconditionally, and its own comment admits the consequence: only the Android branches of `SetQualityLevel` and `SetResolution` ever run. The `PlatformType.iOS` and `PlatformType.Web` cases in both switches are unreachable. So are `SetiOSQualityLevel`, `SetiOSResolution` and `SetWebResolution`, along with their generation tables, the iPad frame and the retina halving. Nothing in the start-up path reads the real iOS generation either. `currentIOSDevice` is only a serialized field, so whatever the inspector holds is all the iOS code would ever see.

The effect on a real iPhone is concrete. `GetCurrentAndroidDevice` scans `androidDeviceList`. Unless some entry has both fields empty, nothing matches, so the type is `Unknown` and the settings are null. `SetAndroidQualityLevel` then gives `Low`. `SetAndroidResolution` takes the null-settings branch and creates `AndroidJavaClass` objects on a device that has no Java runtime. That cannot work there and probably throws before any resolution is set. An iPhone5 should instead get `Ultra` and a 1136x640 reference resolution, which `SetiOSQualityLevel` and `SetiOSResolution` already compute. The keyboard lift in the new-user popup reads `isTablet`, so it is also driven by the Android rules instead of the iPad check.

The fix is to work out the platform before anything else and only do platform-specific detection for that platform. I'm adding a private `DetectPlatformType` that switches on `Application.platform`. `RuntimePlatform.IPhonePlayer` maps to iOS, `RuntimePlatform.Android` to Android, and `RuntimePlatform.WebGLPlayer` to Web. For anything else, which mainly means the editor, it falls back to the scripting defines of the active build target: `UNITY_IOS` or `UNITY_IPHONE` gives iOS, `UNITY_ANDROID` gives Android, and otherwise Web. Checking the running player first keeps a device build honest whatever the defines say. The build-target fallback means a developer in the editor sees the layout of the platform they are building for, which is the usual expectation in Unity projects.

One alternative the code itself suggests is to keep `platformType` as an inspector-set field and stop overwriting it. That would push the problem onto whoever configures the prefab, and a single serialized value cannot be right for both an iOS and an Android build made from the same scene. Another is to rely on the compile defines alone. That works on devices, but checking `Application.platform` first costs nothing and keeps the decision visible at runtime, so I use both in that order.

`InitFromSingleton` becomes a switch on the detected type. The `SystemInfo` reads for `deviceModel`, `operatingSystem` and `processorType` move to the top so they hold for every platform before any setter logs them. `GetCurrentAndroidDevice` assigns `deviceModel` from `SystemInfo.deviceModel` again, which is the same value, so moving them earlier changes nothing. In the iOS case it reads the generation through a new private `DetectIOSDevice`. In the Android case it keeps the existing matching: `GetCurrentAndroidDevice`, then `GetSettingsForAndroidDeviceType`, with the explanatory comment carried along. On any other platform it sets `currentAndroidDevice` to `Unknown` and `currentAndroidDeviceSettings` to null. Before, those fields were always overwritten by the Android scan. Leaving a stale inspector value in `currentAndroidDevice` on an iPhone would be misleading to anything that inspects it. The call order of `SetQualityLevel` and then `SetResolution` after detection stays as it is. The header comment's rule that settings must be found before either setter runs is still true, so I keep it and extend the description to cover detection.

`DetectIOSDevice` returns `UnityEngine.iOS.Device.generation` when running on `RuntimePlatform.IPhonePlayer`. Elsewhere it returns the current `currentIOSDevice`. In the editor the generation is always `Unknown`, so keeping the inspector value lets a developer pick, say, `iPad3Gen` and see that device's settings without a build. If the field is left at `Unknown`, `SetiOSQualityLevel` already handles it. It gives `Low` when `Screen.width` is 960 and `High` at any other width, as its existing comment says. I'm documenting this on the field itself, since its meaning changes from "only source of truth" to "editor stand-in".

The Android resolution path needs one more adjustment so the editor stays usable with an Android build target. When `currentAndroidDeviceSettings` is null, the `else` branch goes straight to `AndroidJavaClass("com.unity3d.player.UnityPlayer")` and `currentActivity`. In the editor there is no activity, so that path probably fails before any resolution is computed. I'm making that branch conditional on `Application.platform == RuntimePlatform.Android` and adding a final `else` for the editor case.

That editor branch sets `isTablet = true`. This matches what the device branch ends up with today: it computes `isTablet` from the physical size and then overwrites it with `true` on its last line. So the editor agrees with the device result. `isRetina` is left at its current value there, because no density can be read. The scaling after the branch is untouched: height to 768, then times 0.8, then times 1.25 when retina.

I'm deliberately not touching that unconditional `isTablet = true` overwrite in the JNI branch. It is a separate question about Android tablet classification, and changing it would alter what Android devices get today. The same goes for the iPad branch of `SetiOSResolution`, which leaves `isRetina` as it was. Now that it actually runs on iPads, `isRetina` will be false unless something sets it. That keeps the iPad resolution at 1024x768 rather than halving it to 512x384, which is the right outcome.

Examples under the present lines and the new ones. On an iPhone5 today: platform Android, quality `Low` if no list entry matches, and the resolution step goes into JNI. With the change: platform iOS, generation iPhone5, quality `Ultra`. The resolution is 1136x640, doubled to 2272x1280 and halved back to 1136x640 because `isRetina` is true. `isTablet` is false.

In the editor with a WebGL target and a 1024x768 game view: today the Android path runs. Unless an entry with both fields empty matches, it reaches the JNI block. With the change: platform Web, quality `Ultra`, resolution 1024x768 from `Screen.width` and `Screen.height`, and `isTablet` true.

In the editor with an Android target, no matching entry, `isRetina` false and a 960x540 game view: today the JNI block runs and probably throws. With the change, `isTablet` becomes true and the resolution scales to about 1365x768, then to about 1092x614.

For callers, the visible differences are these. `platformType`, `qualityLevel`, `resolution`, `isTablet` and `isRetina` now reflect the real platform on iOS and web builds. `currentIOSDevice` holds the hardware generation on iPhone players. `currentAndroidDevice` is `Unknown` off Android. The uses I know of only read `isTablet`, read `isBelowMinSpec`, or append to `androidDeviceList`. All of these still compile and behave the same on Android. Appending to the list after start-up still has no effect on detection, just as before.

A test should pin down several things. `DetectPlatformType` must return Web for a non-mobile build target in the editor. The iOS path must keep an inspector-set `currentIOSDevice` when not on a device, and `iPad3Gen` must then yield `High` and a 1024x768 resolution with `isTablet` true. The Android editor path with an empty `androidDeviceList` must complete without touching JNI and end with `isTablet` true. On Android, a matched entry must still drive `qualityLevel` and `isTablet` exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Detects the running device once at singleton start-up and publishes the result as public fields:
  * platform type, quality level, tablet and retina flags and a reference resolution.
- * InitFromSingleton matches the Android hardware against androidDeviceList and stores the matched
- * settings, then derives quality and resolution from them, so those settings must be found before
- * either setter runs. Prefab loading reads qualityLevel to pick low quality assets, and
+ * InitFromSingleton first works out the platform from the running player, or from the active build
+ * target in the editor. On iOS it reads the device generation; on Android it matches the hardware
+ * against androidDeviceList and stores the matched settings. Quality and resolution are derived
+ * afterwards, so those settings must be found before either setter runs.
+ * Prefab loading reads qualityLevel to pick low quality assets, and
  * WorldToHUDPoint maps world positions from the underground camera onto the HUD camera.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 public class PlatformManager : MonoSingletonNoCreate<PlatformManager> {
 
 	public PlatformType platformType;
+	/// <summary>
+	/// Read from the hardware on an iPhone player. Anywhere else the generation cannot be read, so
+	/// the value set in the inspector is kept and stands in for a device when testing in the editor.
+	/// </summary>
 	public UnityEngine.iOS.DeviceGeneration currentIOSDevice;
 	public PlatformAndroidDeviceType currentAndroidDevice;
 	[System.NonSerialized]
@@ -38,21 +44,71 @@
 	public Vector2 resolution = new Vector2(1024, 768);
 	
 	public override void InitFromSingleton() {
-		// Platform is set to Android unconditionally, so only the Android branches of the quality
-		// and resolution setters run from here.
-		platformType = PlatformType.Android;
-		currentAndroidDevice = GetCurrentAndroidDevice();
-		DLog ("Found android device type " + currentAndroidDevice);
-		// Null when the type is Unknown or no entry of that type matches this hardware; the
-		// Android setters then fall back to their defaults.
-		currentAndroidDeviceSettings = GetSettingsForAndroidDeviceType(currentAndroidDevice);
-		
 		deviceModel = SystemInfo.deviceModel;
 		operatingSystem = SystemInfo.operatingSystem;
 		processorType = SystemInfo.processorType;
 		
+		platformType = DetectPlatformType();
+		DLog ("Detected platform type " + platformType);
+		
+		switch(platformType) {
+			case PlatformType.iOS:
+				currentIOSDevice = DetectIOSDevice();
+				DLog ("Found iOS device generation " + currentIOSDevice);
+				currentAndroidDevice = PlatformAndroidDeviceType.Unknown;
+				currentAndroidDeviceSettings = null;
+				break;
+			
+			case PlatformType.Android:
+				currentAndroidDevice = GetCurrentAndroidDevice();
+				DLog ("Found android device type " + currentAndroidDevice);
+				// Null when the type is Unknown or no entry of that type matches this hardware; the
+				// Android setters then fall back to their defaults.
+				currentAndroidDeviceSettings = GetSettingsForAndroidDeviceType(currentAndroidDevice);
+				break;
+			
+			default:
+				currentAndroidDevice = PlatformAndroidDeviceType.Unknown;
+				currentAndroidDeviceSettings = null;
+				break;
+		}
+		
 		SetQualityLevel();
 		SetResolution();
+	}
+	
+	/// <summary>
+	/// Picks the platform from the player that is running. In the editor, and on any other player,
+	/// the active build target decides, and anything that is neither iOS nor Android counts as Web.
+	/// </summary>
+	private PlatformType DetectPlatformType() {
+		switch(Application.platform) {
+			case RuntimePlatform.IPhonePlayer:
+				return PlatformType.iOS;
+			
+			case RuntimePlatform.Android:
+				return PlatformType.Android;
+			
+			case RuntimePlatform.WebGLPlayer:
+				return PlatformType.Web;
+		}
+		
+#if UNITY_IOS || UNITY_IPHONE
+		return PlatformType.iOS;
+#elif UNITY_ANDROID
+		return PlatformType.Android;
+#else
+		return PlatformType.Web;
+#endif
+	}
+	
+	private UnityEngine.iOS.DeviceGeneration DetectIOSDevice() {
+		if(Application.platform != RuntimePlatform.IPhonePlayer) {
+			// Outside a device the generation reads as Unknown, so the inspector value is kept to
+			// let the editor stand in for a chosen device.
+			return currentIOSDevice;
+		}
+		return UnityEngine.iOS.Device.generation;
 	}
 	
 	private void SetQualityLevel() {
@@ -226,9 +282,9 @@
 		isTablet = false;
 		if(currentAndroidDeviceSettings != null) {
 			isTablet = currentAndroidDeviceSettings.isTablet;
-		} else {
-			// Without matched settings, display metrics are read from the current activity's
-			// default display through JNI.
+		} else if(Application.platform == RuntimePlatform.Android) {
+			// Without matched settings on a device, display metrics are read from the current
+			// activity's default display through JNI.
 			AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaClass displayMetricsClass = new AndroidJavaClass("android.util.DisplayMetrics");
 			AndroidJavaObject displayMetricsObject = new AndroidJavaObject("android.util.DisplayMetrics");
@@ -258,6 +314,10 @@
 			isRetina = displayDensity >= 1.5;
 			DLog ("Screen Size: " + pysicalSize + " Density: " + displayDensity);
 			isTablet = true;
+		} else {
+			// In the editor there is no activity to query, so the device is taken as a tablet, as
+			// the device path ends up doing, and isRetina keeps its current value.
+			isTablet = true;
 		}
 		// Scales so the height becomes 768, shrinks by 0.8, and on retina screens grows by 1.25,
 		// which cancels the shrink. Example: 960x540 times 768/540 is about 1365x768, times 0.8 is
